Entering a name for a high score means typing it, letting a few frames run, then checking that the input closed and the game resumed. Only the first entry checks all of that. The other two skip some or all of it. Every entry should go through the same steps and checks.

Each test that earns a place in a table types a name with Enter. What follows differs every time. The first solo entry ("ABCD") runs Host.Frames(5), then asserts that input.activeSelf is false and GameEndManager.Instance.isGame is true. The later "BEST" entry runs the same five frames but never checks the input or the game state. It goes straight to the SOLO_MASTER check. The coop "TEAM" entry calls Restart immediately after Enter, with no frames and no checks. So if the team's entry left the input open or the game paused, that test would not notice. It would only notice if the saved table happened to be wrong.

I want one helper on the test class that takes the name and does the whole routine. It types the name, runs five frames, and asserts the input is hidden and the game is running again. It sits next to PlayToEnd, which sets input in the first place. All three entries then call it. I thought about covering only the pattern the first entry already uses. But the drift between the three copies is the actual weakness, so every entry should share the strongest version. The score-below-tenth test runs frames and asserts without typing a name, so it stays as it is.

The checks only get stricter. "ABCD" keeps exactly the assertions it has now. "BEST" gains the input and isGame assertions before its achievement check. "TEAM" gains five frames and the same two assertions before Restart. The extra frames run after the name is typed, and Restart calls Host.Reset anyway, so the saved coop table the test then reads should be the same. I still have to confirm that nothing in the game end needs the restart to come immediately after the entry.

Here is the coop case as an example. Today, a two-player game on 16000 followed by Enter("TEAM") goes straight to Restart, and the test only learns that "TEAM" sits third with 16000. With the helper, the same input first requires input.activeSelf to be false and isGame to be true after five frames, and then the table checks follow as before.

@@ -67,6 +67,15 @@
         Host.Seconds(70, 0.05f);
     }
 
+    // A name typed into the input the game end asked for: the input closes and the game goes on.
+    void Submit(string name)
+    {
+        Enter(name);
+        Host.Frames(5);
+        Assert.False(input.activeSelf);
+        Assert.True(GameEndManager.Instance.isGame);
+    }
+
     [Fact]
     public void ASoloScoreThatRanksAsksForANameAndThePageShowsItInItsPlaceAfterARestart()
     {
@@ -75,10 +84,7 @@
         Assert.True(input.activeSelf);
         Assert.False(GameEndManager.Instance.isGame);
 
-        Enter("ABCD");
-        Host.Frames(5);
-        Assert.False(input.activeSelf);
-        Assert.True(GameEndManager.Instance.isGame);
+        Submit("ABCD");
         Assert.True(SteamUserStats.GetAchievement("ANY_HIGHSCORE"));
         Assert.False(SteamUserStats.GetAchievement("SOLO_MASTER"));
 
@@ -91,8 +97,7 @@
         NewRun();
         PlayToEnd(1, 30000);
         Assert.True(input.activeSelf);
-        Enter("BEST");
-        Host.Frames(5);
+        Submit("BEST");
         Assert.True(SteamUserStats.GetAchievement("SOLO_MASTER"));
         Restart();
         Assert.Equal(new[] { "BEST", "KIWI", "PLUMB", "FIGG", "ABCD", "LIME", "DATE", "PEAR", "YUZU", "NU77" }, Shown("Solo", "Name"));
@@ -123,7 +128,7 @@
         Assert.Equal(PlayerData.highscoresValue, HighScoresManager.scores);
 
         PlayToEnd(2, 16000);
-        Enter("TEAM");
+        Submit("TEAM");
         Restart();
         Pads.SetAxis(Pads.SystemPlayer, "MoveHorizontal", 1f);
         Host.Frame();
